When CoreML fails to load or prove one of the Photo models with every compute unit allowed, the app drops straight to the CPU, even though the same model might run on the GPU. That makes removals on such a Mac needlessly slow. Before settling for the CPU, loading should try CoreML once more with the Neural Engine left out. The log should say which way the model ended up running and why an earlier way was given up. Macs where the first way works must behave as today and keep using their already compiled models.

Loading a model today has two outcomes. It builds a CoreML session with `MLComputeUnits` set to `ALL`, runs `prove` on it, and returns it if nothing throws. If anything throws, the catch disposes the session, logs the exception with "it runs on the CPU", and control falls through to a plain CPU session. There is no step in between, so one failure under `ALL` rules out CoreML altogether.

That is too coarse, because `ALL` is the setting that lets the Neural Engine take part, and the present comment says that is why it is chosen over `CPUAndGPU`. The Neural Engine is probably also the pickiest of the three units about operators and tensor sizes, and one of these models takes a 1024 by 1024 image. A model that fails there may well run on the GPU, which for convolution-heavy work like this is probably much faster than the CPU. The present code never finds out.

The remedy is a second CoreML attempt with `CPUAndGPU`, placed between the existing attempt and the CPU. The order matters: `ALL` stays first because it gives CoreML the widest choice, and it is what every working machine uses now. Swapping the setting to `CPUAndGPU` outright would be a smaller change, but it would take the Neural Engine away from Macs where it works, which trades one group's speed for another's.

I also considered making the compute units a constructor parameter. The app builds this class as `new MacPhotoAi(Log)`, and it has no better knowledge than this class of which units can run a given model. Only trying tells. A setting would push that question onto a caller or a user who cannot answer it, so the constructor keeps its shape and the decision stays inside loading.

For structure, I describe each attempt with a small private record, `CoreMlTry`, holding the units, a cache suffix, and the two wordings for the log. `Load` walks the array and returns the first session that `TryCoreMl` hands back. The try and catch that exist now become the body of `TryCoreMl`, which returns null on failure. Looping inside the present method would also work, but the disposal of a half-built session is easier to trust when each attempt has its own `session` local that starts as null.

The cache folder needs care. `ModelCacheDirectory` is built from the model's file name, length and timestamp, with nothing about the compute units. If the second attempt shared that folder, it could pick up whatever the failed one left there, and whether the provider tells the two apart by itself is something I would rather not depend on. So the second attempt gets a folder of its own. The first attempt's suffix is empty, which keeps its folder name exactly as it is, so graphs that are already compiled are found again.

Take a file `model.onnx` of 1000 bytes whose timestamp is 5 ticks. The present lines put its compiled graph in `model-1000-5`. Under the new lines the `ALL` attempt still uses `model-1000-5`, and only if that attempt fails does `model-1000-5-gpu` come into being. A Mac where the first attempt works never gets the second folder, so it pays nothing in disk space.

Now take the background removal model on a Mac where the proving run under `ALL` throws an `InvalidOperationException` with the message "x". Today the log reads "Photo: CoreML cannot run the background removal model (InvalidOperationException: x); it runs on the CPU." and the caller gets a CPU session. With the new lines the same sentence ends in "trying it without the Neural Engine", and if `CPUAndGPU` then passes its run, a second line says "Photo: the background removal model runs on CoreML without the Neural Engine." The caller gets that CoreML session.

If the second attempt fails too, its line ends in "it runs on the CPU", which is the wording used now, and the CPU session is created with the same options as before. It is still not proved, and an exception from it still reaches the caller. When `ALL` works at once, the only line is "Photo: the background removal model runs on CoreML.", identical to today's. The check for a missing model file stays ahead of every attempt, so it still throws before any session is built.

The cost falls on machines where neither CoreML attempt works: they now compile and try twice before reaching the CPU, so loading takes longer there. On a Mac without a Neural Engine the second attempt is probably close to a repeat of the first. I accept that, since it happens at load and not during a removal, and the possible gain applies to every removal afterwards. Memory does not double, because the catch disposes the first session before the second one is created.

The proving run has to apply to the second attempt as well. The existing comment explains that a model can pass loading and still fail on its first run, and that is no less true of the GPU. Passing the same `prove` delegate to both attempts covers this. It does mean the delegate may run twice in one load, so the documentation of `LoadAsync` should speak of proving runs in the plural, and the class and `Load` summaries should describe three steps.

A test is awkward because the outcome depends on the hardware, but the log callback gives it something to hold on to. On a Mac where `ALL` works, it should pin down the single unchanged line and the absence of a `-gpu` folder. With a model that CoreML rejects both ways but the CPU can load, it should expect two failure lines in order, the first ending in the retry wording and the second in the CPU wording, followed by a usable remover. A model that only the Neural Engine rejects is harder to come by, so that path probably needs checking by hand on a suitable machine.

@@ -9,7 +9,8 @@
 namespace GenieTake.Mac;
 
 /// <summary>The Photo app's two models run in ONNX Runtime's CoreML ExecutionProvider, on the
-/// Apple device it chooses, and on the CPU where CoreML cannot run them.</summary>
+/// Apple device it chooses. Where that fails they run in CoreML without the Neural Engine, and on
+/// the CPU where CoreML cannot run them either way.</summary>
 internal sealed class MacPhotoAi(Action<string> log) : IPhotoAi
 {
     /// <summary>
@@ -21,7 +22,7 @@
             Http, progress: progress));
 
     /// <summary>
-    /// Loading and the proving run happen on a pool thread. Background is proved with an all-zero
+    /// Loading and the proving runs happen on a pool thread. Background is proved with an all-zero
     /// image, and Area with a zero image and a zero mask.
     /// </summary>
     public Task<IPhotoRemover> LoadAsync(PhotoAiTool tool, string modelPath) => Task.Run(() => tool == PhotoAiTool.RemoveBackground
@@ -37,8 +38,23 @@
     /// shared connection pool for every download of this process.</remarks>
     private static readonly HttpClient Http = new();
 
-    /// <summary>CoreML first and the CPU if it will not. The first CoreML run is proven with a
-    /// dummy input.</summary>
+    /// <summary>One way to ask CoreML for a model: the compute units it may use, what sets its
+    /// cache folder apart, and the log's words for where the model runs and what follows if it
+    /// does not.</summary>
+    private sealed record CoreMlTry(string Units, string CacheSuffix, string Where, string IfNot);
+
+    /// <summary>The CoreML tries, in order.</summary>
+    private static readonly CoreMlTry[] CoreMlTries =
+    [
+        // ALL first: the Neural Engine may be used too. No suffix, so graphs already compiled
+        // are found again.
+        new("ALL", "", "CoreML", "trying it without the Neural Engine"),
+        // A folder of its own, so this try never picks up what the failed one left behind.
+        new("CPUAndGPU", "-gpu", "CoreML without the Neural Engine", "it runs on the CPU"),
+    ];
+
+    /// <summary>The CoreML tries in order, and the CPU if none of them will. The first run of
+    /// each CoreML session is proven with a dummy input.</summary>
     private Microsoft.ML.OnnxRuntime.InferenceSession Load(
         string modelPath, string name, Action<Microsoft.ML.OnnxRuntime.InferenceSession> prove)
     {
@@ -50,6 +66,28 @@
             throw new FileNotFoundException($"The {name} model is not at {modelPath}.", modelPath);
         }
 
+        foreach (CoreMlTry attempt in CoreMlTries)
+        {
+            if (TryCoreMl(modelPath, info, name, attempt, prove) is { } session)
+            {
+                return session;
+            }
+        }
+
+        // The CPU session is not proved; a failure here reaches the caller.
+        using var cpu = new Microsoft.ML.OnnxRuntime.SessionOptions
+        {
+            LogSeverityLevel = Microsoft.ML.OnnxRuntime.OrtLoggingLevel.ORT_LOGGING_LEVEL_FATAL,
+        };
+        return new Microsoft.ML.OnnxRuntime.InferenceSession(modelPath, cpu);
+    }
+
+    /// <summary>A proven CoreML session, or null when CoreML cannot run the model this way. The
+    /// reason is logged, and the failed session is disposed before the next try.</summary>
+    private Microsoft.ML.OnnxRuntime.InferenceSession? TryCoreMl(
+        string modelPath, FileInfo info, string name, CoreMlTry attempt,
+        Action<Microsoft.ML.OnnxRuntime.InferenceSession> prove)
+    {
         // Declared outside the try so a session built before a failed proving run can still be
         // disposed in the catch.
         Microsoft.ML.OnnxRuntime.InferenceSession? session = null;
@@ -59,20 +97,20 @@
             {
                 LogSeverityLevel = Microsoft.ML.OnnxRuntime.OrtLoggingLevel.ORT_LOGGING_LEVEL_FATAL,
             };
-            // ALL, not CPUAndGPU: the Neural Engine may be used too.
             coreMl.AppendExecutionProvider("CoreML", new Dictionary<string, string>
             {
                 ["ModelFormat"] = "MLProgram",
-                ["MLComputeUnits"] = "ALL",
+                ["MLComputeUnits"] = attempt.Units,
                 ["ModelCacheDirectory"] = Directory.CreateDirectory(Path.Combine(
                     PhotoModels.Folder, "coreml",
-                    $"{Path.GetFileNameWithoutExtension(modelPath)}-{info.Length}-{info.LastWriteTimeUtc.Ticks}")).FullName,
+                    $"{Path.GetFileNameWithoutExtension(modelPath)}-{info.Length}-{info.LastWriteTimeUtc.Ticks}"
+                        + attempt.CacheSuffix)).FullName,
             });
             session = new Microsoft.ML.OnnxRuntime.InferenceSession(modelPath, coreMl);
             // A model CoreML accepts at load can still fail on its first run. Running it here
             // moves that failure to load time, where the CPU fallback catches it.
             prove(session);
-            log($"Photo: the {name} model runs on CoreML.");
+            log($"Photo: the {name} model runs on {attempt.Where}.");
             return session;
         }
         catch (Exception ex)
@@ -80,15 +118,9 @@
             // The exact exception, for a case CoreML still will not run.
             session?.Dispose();
             log($"Photo: CoreML cannot run the {name} model "
-                + $"({ex.GetType().Name}: {ex.Message}); it runs on the CPU.");
-        }
-
-        // The CPU session is not proved; a failure here reaches the caller.
-        using var cpu = new Microsoft.ML.OnnxRuntime.SessionOptions
-        {
-            LogSeverityLevel = Microsoft.ML.OnnxRuntime.OrtLoggingLevel.ORT_LOGGING_LEVEL_FATAL,
-        };
-        return new Microsoft.ML.OnnxRuntime.InferenceSession(modelPath, cpu);
+                + $"({ex.GetType().Name}: {ex.Message}); {attempt.IfNot}.");
+            return null;
+        }
     }
 
     /// <remarks>One model instance, one inference at a time: the semaphore serialises the calls on
